The sign-in helper for tests can only check a login that succeeds. Any login that does not leave the listener connected fails the test. So no test can state that a wrong password or an unknown ident is refused and the app stays signed out. Without that, a regression where bad credentials are accepted would pass unnoticed.

Tests need a way to ask for a refused sign-in, with the same seed users and the same defaults. The check should make sure the login answered and the listener is still signed out a moment later. Today's callers must keep their current behaviour.

Today `SignIn` starts `CUser.Instance.login` with the given ident and password. The callback sets a local `done` flag. The helper then asserts `Until(() => done) && CUser.Instance.IsConnected`. Both conditions sit in one expression, so the helper has a single outcome: the login answered within the default ten seconds and the user is connected. A test that tries `SignIn("pro@ixnotor.test", "wrong")` always fails inside the helper. That is exactly the outcome such a test wants to call a pass. The only workaround is to repeat the login-and-wait code in each test, and the helper exists to prevent that.

I want `SignIn` to take an optional third parameter, `accepted`, that defaults to true. I chose a parameter over a separate helper because the waiting is identical in both cases. Only the checks before and after it differ, with a short settle run added in the refused case. The seed users' comment right above also stays the single place that documents the credentials. The default keeps `SignIn()` and `SignIn(ident, password)` meaning what they mean today. The new parameter comes last, so positional calls with two strings still bind as before.

The combined assertion splits in two. First, `Assert.True(Until(() => done))` confirms the server answered. This check applies in both modes, because a refusal that never arrives is a hang, not a refusal. Then, when `accepted` is true, `Assert.True(CUser.Instance.IsConnected)` runs straight away, as the connection is checked now. The accepted path is therefore exactly as strict as today. It still needs an answer within the same window and a connected user at the moment of the answer.

The refused path needs more care. After `done` is set, it must also hold that no session opens shortly afterwards, for example through a late state update in `CUser`. So the helper gives the engine a short run with `EngineHost.Run(0.5f)`, the same settle time `OpenMenu` already uses. Only then does it assert `Assert.False(CUser.Instance.IsConnected)`. Without that pause, a bug that connects the user one frame after the callback would slip past.

There is an edge case around prior state. If a test is already signed in and then makes a bad login, `IsConnected` probably stays true from the earlier session. The helper would then report a false failure, or, worse, a test might read the outcome wrongly. I don't want the helper to decide whether a refused login should end an open session; that is the app's behaviour to define. So the refused mode asserts `Assert.False(CUser.Instance.IsConnected)` before it calls `login`. This requires a signed-out start and fails clearly if that doesn't hold. The comment says so, so the precondition is visible where the credentials are documented.

Two examples. Under the present lines, `SignIn("pro@ixnotor.test", "pro")` waits for `done`, sees `IsConnected` true, and passes. `SignIn("pro@ixnotor.test", "nope")` waits for `done` and then fails, because `IsConnected` is false. Under the new lines, the first call is unchanged. `SignIn("pro@ixnotor.test", "nope", accepted: false)`, made while signed out, waits for `done`, runs half a second, finds `IsConnected` false, and passes. The same call with the correct password "pro" fails at the last assertion. That is the regression the option exists to catch.

Nothing else in the file needs to change. `SignOut` already asserts its own outcome and is unaffected. A test that refuses a sign-in leaves the listener signed out, so no `SignOut` is needed afterwards. A test that signs in successfully still pairs the sign-in with `SignOut` as today.

The tests that build on this should cover three cases: a wrong password for USR001, an unknown ident, and the Part user's correct credentials with `accepted: false`. The last one makes sure the helper itself can fail, and so isn't a check that always passes. Calling the helper with `accepted` left at true should keep working exactly as the existing suite relies on.

@@ -57,10 +57,22 @@
 	}
 
 	// The seed's users: USR001 pro@ixnotor.test / "pro" (Pro), USR002 part@ixnotor.test / "part" (Part).
-	public static void SignIn(string ident = "pro@ixnotor.test", string password = "pro") {
+	// With accepted false the login must answer yet leave the listener signed out, as for a wrong password or an unknown ident;
+	// start it signed out then, since a refused login is not expected to end a session already open.
+	public static void SignIn(string ident = "pro@ixnotor.test", string password = "pro", bool accepted = true) {
+		if (!accepted) {
+			Assert.False(CUser.Instance.IsConnected);
+		}
 		bool done = false;
 		CUser.Instance.login(ident, password, j => done = true);
-		Assert.True(Until(() => done) && CUser.Instance.IsConnected);
+		Assert.True(Until(() => done));
+		if (accepted) {
+			Assert.True(CUser.Instance.IsConnected);
+		} else {
+			// A refusal must hold: give a late session the time to open before looking.
+			EngineHost.Run(0.5f);
+			Assert.False(CUser.Instance.IsConnected);
+		}
 	}
 
 	public static void SignOut() {
